TIA_PUBLICAPI_DIR only works when it holds the exact folder with the Openness assemblies. Someone who sets it to the Portal installation folder, to PublicAPI or to its V21 folder gets that folder back as the API directory, although the assemblies lie deeper. A quoted path, or the path of the main assembly, is dropped without a word, and the final error still says to set the variable. All these forms should lead to the right V21 API folder, and the not-found message should state a rejected value. Folder values that work today must keep working.

The override is the one thing a user can do when the automatic search fails, so it should forgive the obvious variations. At present FindApiDir reads TIA_PUBLICAPI_DIR, checks that it is not empty and that Directory.Exists accepts it, and returns it as it stands. Nothing looks inside the folder. Any existing folder therefore wins over the registry, whether or not an Openness assembly is in it.

The layout makes a wrong folder easy to pick. DefaultApiDirOf shows that from major 21 on the assemblies sit in a net48 folder below V21, which is below PublicAPI, which is below the Portal folder. There are four plausible folders to name, and only the deepest is right. The variable's name even suggests PublicAPI itself, which is two levels too high.

Take D:\Apps\Automation\Portal V21 as the value, with a normal installation inside. The present lines return exactly that string as ApiDir. PortalRootOf then finds no PublicAPI folder in the path and falls back to three levels up, which is D:\, so BinApiDir becomes D:\Bin\PublicAPI. Both directories are wrong, and the mistake probably surfaces only later, as an assembly that fails to load.

With the new lines the same value gives D:\Apps\Automation\Portal V21\PublicAPI\V21\net48, because that is where Siemens.Engineering.Base.dll is found. PortalRootOf then meets PublicAPI on its way up and returns the Portal folder, so BinApiDir is D:\Apps\Automation\Portal V21\Bin\PublicAPI. The second directory needs no separate treatment: it follows from the first.

The other failure is the silent one. Typing set TIA_PUBLICAPI_DIR="D:\..." at a command prompt stores the quotes as part of the value, so Directory.Exists answers false and the search moves on to the registry. The path of the main assembly meets the same fate, since it is a file. If nothing else is found, the user is told to set the variable they have already set.

I put the interpretation into one function, ApiDirFromOverride, which takes the raw value and the major and returns a folder or null. It strips surrounding blanks and quotes, accepts a path to the main assembly as meaning its folder, and otherwise looks for the main assembly in the folder itself and then in the known places below it. Since it reads no environment state, it can be tested with temporary folders.

A recursive search for the assembly would be shorter to describe, but I don't want it. An installation folder is probably large, and a PublicAPI folder can hold more than one version, so the first hit could be the wrong one. Three fixed relative paths for major 21 are cheap and predictable. Two of them come from VersionDirOf, which DefaultApiDirOf now uses too, so those two and the default folder cannot drift apart; the default string itself comes out the same.

The order matters for compatibility. The folder itself is tested first, so a value that already points at the net48 folder is returned unchanged. If the main assembly is in none of the places, the existing folder is still returned, as it is today. That keeps a folder such as PublicAPI\V19, whose main assembly is Siemens.Engineering.dll, and also a private copy with a layout of its own. Rejecting those would be stricter, but it would break setups that are accepted now.

For a file I am stricter. Only the main assembly of the wanted major counts, compared without regard to case; any other existing file gives null. A text file that happens to exist is ignored today, and it should not start to beat the registry. I take the full path before asking for its directory, because a bare file name would otherwise yield an empty folder name.

One behaviour change deserves saying plainly: a quoted folder or a path to the main assembly, which today falls through to the registry, now takes precedence over it. That is the documented intent of the override, and the user did name the place explicitly. A value that still makes no sense falls through exactly as before.

The message has to be handled with care, because it is used in more than one situation. The project tools throw it alone when ApiDir is null, and they also put it in front of ApiDir and a load error. So I keep the present sentence whole and add to it only when the variable is set and ApiDirFromOverride rejects it. With D:\Missing as the value, today's text ends at "Set TIA_PUBLICAPI_DIR."; the new text goes on to quote D:\Missing and say it is neither an existing folder nor the path of Siemens.Engineering.Base.dll. With the variable unset or usable, the text is what it was.

The override and the message must agree on the major, so the literal 21 in FindApiDir becomes a constant that both use. The local variable stays, since the older-major branch further down probably still tests it. I don't make the major selectable: which assemblies the program can work with is a separate question, and an installation folder of an older Portal is still returned as given.

MainAssemblyOf is described as giving a file name with .dll, yet it returns the bare name. With a second function now returning the real file name, that wording would mislead, so I correct it. Program logs ApiDir after Install, so the folder finally chosen shows up there without further work. The support bundle joins ApiDir with Siemens.Engineering.dll, and whether that name suits major 21 still has to be checked separately.

Tests should build a temporary tree with PublicAPI\V21\net48 and an empty file named Siemens.Engineering.Base.dll, then pass in the root, PublicAPI, V21, net48, the quoted root and the file path, expecting the net48 folder each time. A folder without the assembly should come back unchanged, while a missing path, a foreign file and a blank value should give null. For the message, one case with an unusable value and one with none are enough to pin both texts; they must restore the variable afterwards.

@@ -8,9 +8,18 @@
 {
     /// <summary>
     /// Locates the TIA Portal Openness (PublicAPI) assemblies and resolves them at load time.
+    /// The TIA_PUBLICAPI_DIR environment variable overrides the search. It may hold the folder of
+    /// the assemblies, the version folder, the PublicAPI folder, the Portal installation folder or
+    /// the path of the main assembly.
     /// </summary>
     internal static class OpennessResolver
     {
+        /// <summary>Environment variable that overrides the search for the API folder.</summary>
+        private const string OverrideVariable = "TIA_PUBLICAPI_DIR";
+
+        /// <summary>Major version of the PublicAPI that is looked for.</summary>
+        private const int TargetMajor = 21;
+
         /// <summary>Directory holding the PublicAPI assemblies.</summary>
         public static string ApiDir { get; private set; }
 
@@ -24,7 +33,8 @@
         {
             ApiDir = FindApiDir();
             // Some assemblies live next to the Portal binaries rather than in the PublicAPI
-            // folder, so that folder is searched too.
+            // folder, so that folder is searched too. It is derived from the API folder finally
+            // chosen, so it is the same whichever folder of the installation the override names.
             BinApiDir = Path.Combine(PortalRootOf(ApiDir), "Bin", "PublicAPI");
             // The handler only runs for assemblies normal probing could not find, which covers the
             // Openness assemblies outside the application folder.
@@ -32,12 +42,18 @@
         }
 
         /// <summary>
-        /// PublicAPI main assembly file name for this major: before TIA 21
-        /// Siemens.Engineering.dll, from TIA 21 on Siemens.Engineering.Base.dll.
+        /// PublicAPI main assembly name, without extension, for this major: before TIA 21
+        /// Siemens.Engineering, from TIA 21 on Siemens.Engineering.Base.
         /// </summary>
         internal static string MainAssemblyOf(int major)
         {
             return major >= 21 ? "Siemens.Engineering.Base" : "Siemens.Engineering";
+        }
+
+        /// <summary>File name, with extension, of the PublicAPI main assembly for this major.</summary>
+        internal static string MainAssemblyFileOf(int major)
+        {
+            return MainAssemblyOf(major) + ".dll";
         }
 
         /// <summary>Registry key of the PublicAPI registration for this major (net48 subkey from 21 on).</summary>
@@ -47,11 +63,30 @@
                  + major + ".0.0.0" + (major >= 21 ? @"\net48" : "");
         }
 
+        /// <summary>Folder of this major below "PublicAPI" (net48 subfolder from 21 on).</summary>
+        internal static string VersionDirOf(int major)
+        {
+            return "V" + major + (major >= 21 ? @"\net48" : "");
+        }
+
+        /// <summary>
+        /// Where the API folder of this major lies below the other folders of an installation,
+        /// nearest first: seen from the version folder, from PublicAPI and from the Portal root.
+        /// </summary>
+        private static string[] ApiSubDirsOf(int major)
+        {
+            string versionDir = VersionDirOf(major);
+            string fromRoot = Path.Combine("PublicAPI", versionDir);
+            // Before 21 the version folder is the API folder itself.
+            return major >= 21
+                ? new[] { "net48", versionDir, fromRoot }
+                : new[] { versionDir, fromRoot };
+        }
+
         /// <summary>Default PublicAPI folder of a Portal installation.</summary>
         internal static string DefaultApiDirOf(int major)
         {
-            return @"C:\Program Files\Siemens\Automation\Portal V" + major + @"\PublicAPI\V" + major
-                + (major >= 21 ? @"\net48" : "");
+            return @"C:\Program Files\Siemens\Automation\Portal V" + major + @"\PublicAPI\" + VersionDirOf(major);
         }
 
         /// <summary>
@@ -66,21 +101,24 @@
             for (DirectoryInfo d = dir; d != null; d = d.Parent)
                 if (string.Equals(d.Name, "PublicAPI", StringComparison.OrdinalIgnoreCase) && d.Parent != null)
                     return d.Parent.FullName;
-            // Used when no PublicAPI folder is in the path; a path too shallow for three parents
-            // returns the input unchanged.
+            // Used when no PublicAPI folder is in the path, as with an override folder that has a
+            // layout of its own; a path too shallow for three parents returns the input unchanged.
             return dir.Parent?.Parent?.Parent?.FullName ?? apiDir;
         }
 
+        /// <summary>
+        /// API folder to use: from the override, else from the registry, else the default folder.
+        /// </summary>
         private static string FindApiDir()
         {
-            string env = Environment.GetEnvironmentVariable("TIA_PUBLICAPI_DIR");
-            // The environment variable wins over the registry, but only when the folder exists;
-            // otherwise it is silently ignored.
-            if (!string.IsNullOrEmpty(env) && Directory.Exists(env)) return env;
-
-            // Fixed major: the registry and default folder lookups below always use 21, so the
-            // older-major branch does not run here.
-            int major = 21;
+            // Fixed major: all lookups below use the target major, 21, so the older-major branch
+            // does not run here.
+            int major = TargetMajor;
+
+            // The environment variable wins over the registry, but only when it names something
+            // usable; otherwise the search goes on, and NotFoundMessage tells about the value.
+            string chosen = ApiDirFromOverride(Environment.GetEnvironmentVariable(OverrideVariable), major);
+            if (chosen != null) return chosen;
 
             using (var hklm = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry64))
             {
@@ -108,8 +146,22 @@
             throw new DirectoryNotFoundException(NotFoundMessage);
         }
 
-        /// <summary>Why Openness cannot be used: no PublicAPI folder was found.</summary>
-        internal static string NotFoundMessage { get { return TiaBuild.ProductName + " Openness (PublicAPI) not found. Set TIA_PUBLICAPI_DIR."; } }
+        /// <summary>
+        /// Why Openness cannot be used: no PublicAPI folder was found. Also quotes the override
+        /// when it is set but cannot be used.
+        /// </summary>
+        internal static string NotFoundMessage
+        {
+            get
+            {
+                string text = TiaBuild.ProductName + " Openness (PublicAPI) not found. Set " + OverrideVariable + ".";
+                string value = Environment.GetEnvironmentVariable(OverrideVariable);
+                if (string.IsNullOrEmpty(value) || ApiDirFromOverride(value, TargetMajor) != null) return text;
+
+                return text + " Its current value '" + value + "' is ignored: it is neither an existing folder"
+                    + " nor the path of " + MainAssemblyFileOf(TargetMajor) + ".";
+            }
+        }
 
         /// <summary>
         /// Enumerates the subkeys of HKLM\SOFTWARE\Siemens\Automation\Openness, highest version
@@ -144,6 +196,37 @@
             return null;
         }
 
+        /// <summary>
+        /// API folder meant by an override value, or null when the value is blank or names neither
+        /// an existing folder nor the main assembly of this major.
+        /// </summary>
+        internal static string ApiDirFromOverride(string value, int major)
+        {
+            // Quotes typed around the path at a command prompt become part of the value.
+            string path = value?.Trim().Trim('"').Trim();
+            if (string.IsNullOrEmpty(path)) return null;
+
+            string mainFile = MainAssemblyFileOf(major);
+            if (File.Exists(path))
+            {
+                // Only the main assembly stands for its folder; any other file is no hint.
+                if (!string.Equals(Path.GetFileName(path), mainFile, StringComparison.OrdinalIgnoreCase)) return null;
+                // Made absolute first, because a bare file name has no folder part.
+                return Path.GetDirectoryName(Path.GetFullPath(path));
+            }
+            if (!Directory.Exists(path)) return null;
+
+            if (File.Exists(Path.Combine(path, mainFile))) return path;
+            foreach (string sub in ApiSubDirsOf(major))
+            {
+                string dir = Path.Combine(path, sub);
+                if (File.Exists(Path.Combine(dir, mainFile))) return dir;
+            }
+            // An existing folder is trusted even without the main assembly of this major: it may
+            // hold an older API or a layout of its own.
+            return path;
+        }
+
         private static double ParseVersion(string s)
         {
             double v;
